Some button kinds are meant to look identical, such as Scan and Barcode or Save and SavePrice, yet each spells out its color and icon separately, so restyling one silently leaves its twin behind. A kind with no entry in ButtonSettingsMap is worse: reading it throws KeyNotFoundException, so a forgotten style can break a screen that only wants a button. Each shared look should be decided in one place, and every ButtonType should have settings, with unstyled kinds looking like Default. Kinds that have a style today must keep their color, icon, outline and CSS class.

ButtonSettingsMap is one flat dictionary literal that pairs a ButtonType with a new ButtonSettings. That is simple to read, but it makes two promises nothing enforces. One is that kinds meant to look the same are kept in step by hand. The other is that whoever adds a kind remembers to come here as well, because the map only knows the kinds somebody has typed into it.

The first weakness is plain in the values. Scan is Primary with UpcScan, and Barcode repeats exactly that. Info is None with QuestionLg, and so is Help. PlusSlashMinus and SaleExtras both have Secondary with the PlusSlashMinus icon, and Save and SavePrice both have Primary with the Save icon. The literal records no relation between the members of a pair, so a maintainer changing one has no hint that another exists.

The second weakness is the one the field's own comment admits: a kind left out has no entry, and the indexer throws KeyNotFoundException. The screens and dialogs read the map through the indexer while they render and pass the result as a button's Settings. A missing color therefore becomes an exception in the middle of rendering, which is out of proportion to the mistake.

I want to treat both as one question: where does a kind's look come from? There are three honest answers. It has a look of its own, it borrows the look of a named kind, or nobody has decided yet and it gets the Default look. If the class states those three steps, every kind has an answer and each look is written once.

So the literal becomes a private table, OwnButtonLooks, holding only looks that kinds define for themselves. A second small table, SharedButtonLooks, maps a borrowing kind to the kind it copies. ButtonSettingsMap keeps its name, its IDictionary type and its public static readonly form, but is filled by BuildButtonSettingsMap, which applies the three steps in order. Code that indexes the map compiles as before.

An alternative is to keep the literal and pull the repeated settings into named fields used by both entries. That cures the drift but does nothing for missing kinds, and it needs a new name for every look. Pointing from kind to kind uses names that already exist, and reads as the actual intent: Barcode looks like Scan.

Another choice is to check completeness during initialization and throw when a kind is missing. That finds omissions early, but a failure there surfaces as a TypeInitializationException and takes the page sizes and cultures down with the buttons. I prefer a usable button in a neutral style. Default is the natural source, since its entry is already Secondary with Outline set to true and no icon.

Not every coincidence deserves a link. Apply is just Primary and Cancel is just Secondary, with no icon, and sharing a bare theme color with some other kind says little about intent. I limit the borrowed looks to the four pairs that match in both color and icon. Anyone who later wants SavePrice to differ from Save gives it an own entry and drops its link.

Take Barcode as an example. At present it yields its own object with ThemeColor.Primary and BootstrapIcon.UpcScan. Afterwards it yields the object that belongs to Scan, with the same two values, so the button looks the same. The difference appears when someone gives Scan another icon: today Barcode keeps UpcScan, and with the link it follows.

Now take a kind that is added to ButtonType tomorrow and mentioned nowhere here. Today indexing it throws KeyNotFoundException. With the new build step, Enum.GetValues supplies the kind, TryAdd finds no entry for it, and it receives the Default settings, Secondary and outlined. TryAdd leaves every kind that already has settings alone, so the fallback cannot override a deliberate style. A number cast to ButtonType that matches no member still throws, which is right because it is not a kind at all.

Sharing objects has a consequence. A borrowing kind and its source now return the same ButtonSettings instance, so code that altered one in place would alter both. The class already hands the same instances to all callers, so altering them was never safe, and I expect nobody does it. Copying property by property would avoid the aliasing but would silently miss any property set here later, so I accept the shared instance and say so in the header comment.

Initialization order matters now in a way it did not before. Static field initializers run in textual order, so ButtonSettingsMap has to come after both tables; placed above them, the build would read null. The class comment should say this, since reordering fields looks harmless. Mistakes in the tables still fail loudly: Add rejects a kind that has both an own look and a borrowed one, and borrowing from a kind without an own look throws on the lookup. Chains are excluded by the same rule.

Enumerating the map would put the borrowed kinds after those with their own looks, and would include any kind that falls back. Dictionary order is not something to rely on, and the screens look kinds up individually, so I see no practical effect. Whether any current member of ButtonType lacks a style still has to be checked; if one does, its button starts rendering in the Default look instead of throwing.

A test should walk every ButtonType and assert that the map holds settings for it, which guards the fallback. It should also pin the four pairs with concrete values, for instance that Help has ThemeColor.None and BootstrapIcon.QuestionLg, so a wrong link is caught as well as a missing one. One more assertion that Default stays Secondary and outlined fixes what an undecided kind looks like. The existing comments that promise an exception for a missing kind have to change along with the behavior.

@@ -2,8 +2,10 @@
  * Holds app-wide fixed values for the shared UI. These are a map from each button kind to its
  * Havit Bootstrap color, icon, outline flag and CSS class; the grid page sizes 10, 20 and 50, with
  * the first as the default; the supported cultures, with es-MX first as the default; and HTML
- * attributes for buttons that stay on show but do not react. Every member is a static readonly
- * field built once, when the class is first used, and callers all share the same instances.
+ * attributes for buttons that stay on show but do not react. Every public member is a static
+ * readonly field built once, when the class is first used, and callers all share the same
+ * instances. Button kinds that borrow a look share one settings instance with the kind they
+ * borrow it from, and kinds with no look decided share that of ButtonType.Default.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using TelriRo.Core.Support.Enums;
@@ -11,24 +13,25 @@
 namespace TelriRo.Shared.Support;
 
 /// <summary>
-/// The static initializer sets the fields up in declaration order. An exception thrown there, such
-/// as from a duplicate key in the map, surfaces as a TypeInitializationException on first use of
-/// any member.
+/// The static initializer sets the fields up in declaration order, so ButtonSettingsMap has to stay
+/// below the two tables it is built from. An exception thrown there, such as from a duplicate key in
+/// a table, surfaces as a TypeInitializationException on first use of any member.
 /// </summary>
 public static class Constants
 {
     #region Button
     /// <summary>
-    /// The collection initializer calls Add for each pair, so listing a key twice throws while the
-    /// class initializes. A kind left out has no entry, and reading it through the indexer throws
-    /// KeyNotFoundException, so each new ButtonType needs a line here. Properties not set keep the
-    /// ButtonSettings defaults. SaveOutliner and SaveContained differ only in Outline, which gives
-    /// an outlined rather than a filled primary button. Placeholder uses Bootstrap's invisible
-    /// class, which hides the button while keeping the space it takes.
+    /// The looks that kinds define for themselves. The collection initializer calls Add for each
+    /// pair, so listing a key twice throws while the class initializes. A kind left out borrows the
+    /// look of another through SharedButtonLooks, or else falls back to that of ButtonType.Default,
+    /// so a new ButtonType needs a line here only when it should look like no other. Properties not
+    /// set keep the ButtonSettings defaults. SaveOutliner and SaveContained differ only in Outline,
+    /// which gives an outlined rather than a filled primary button. Placeholder uses Bootstrap's
+    /// invisible class, which hides the button while keeping the space it takes.
     /// </summary>
-    public static readonly IDictionary<ButtonType, ButtonSettings> ButtonSettingsMap = new Dictionary<ButtonType, ButtonSettings>()
+    private static readonly Dictionary<ButtonType, ButtonSettings> OwnButtonLooks = new()
     {
-        // ButtonType.Scan
+        // ButtonType.Scan, whose look Barcode borrows
         {ButtonType.Scan, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.UpcScan}},
 
         // ButtonType.Add
@@ -52,13 +55,13 @@
         // ButtonType.Filters
         {ButtonType.Filters, new ButtonSettings(){Color = ThemeColor.None, Icon = BootstrapIcon.Filter}},
 
-        // ButtonType.Info
+        // ButtonType.Info, whose look Help borrows
         {ButtonType.Info, new ButtonSettings(){Color = ThemeColor.None, Icon = BootstrapIcon.QuestionLg}},
 
         // ButtonType.Placeholder
         {ButtonType.Placeholder, new ButtonSettings(){Color = ThemeColor.Link, Icon = BootstrapIcon.Dot, CssClass = "invisible"}},
 
-        // ButtonType.PlusSlashMinus
+        // ButtonType.PlusSlashMinus, whose look SaleExtras borrows
         {ButtonType.PlusSlashMinus, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.PlusSlashMinus}},
 
         // ButtonType.Print2
@@ -83,7 +86,6 @@
         {ButtonType.Accept, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.Check}},
         {ButtonType.AddExtra, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.Plus}},
         {ButtonType.Apply, new ButtonSettings(){Color = ThemeColor.Primary}},
-        {ButtonType.Barcode, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.UpcScan}},
         {ButtonType.Cancel, new ButtonSettings(){Color = ThemeColor.Secondary}},
         {ButtonType.Clear, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.X}},
         {ButtonType.Clone, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.FilePlus}},
@@ -91,20 +93,58 @@
         {ButtonType.Default, new ButtonSettings(){Color = ThemeColor.Secondary, Outline = true}},
         {ButtonType.Expand, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.Layers}},
         {ButtonType.FetchPrice, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.CurrencyDollar}},
-        {ButtonType.Help, new ButtonSettings(){Color = ThemeColor.None, Icon = BootstrapIcon.QuestionLg}},
         {ButtonType.Lock, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.Lock}},
         {ButtonType.Option, new ButtonSettings(){Color = ThemeColor.Secondary}},
         {ButtonType.Options, new ButtonSettings(){Color = ThemeColor.None, Icon = BootstrapIcon.Gear}},
         {ButtonType.Restore, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.ArrowCounterclockwise}},
-        {ButtonType.SaleExtras, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.PlusSlashMinus}},
+        // SavePrice borrows the look of Save.
         {ButtonType.Save, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.Save}},
-        {ButtonType.SavePrice, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.Save}},
         {ButtonType.Search, new ButtonSettings(){Color = ThemeColor.Primary, Icon = BootstrapIcon.Search}},
         {ButtonType.SearchCustomer, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.PersonCircle}},
         {ButtonType.SearchEmployee, new ButtonSettings(){Color = ThemeColor.Secondary, Icon = BootstrapIcon.Person}},
         {ButtonType.Select, new ButtonSettings(){Color = ThemeColor.Primary}},
         {ButtonType.ShowExtras, new ButtonSettings(){Color = ThemeColor.Info, Icon = BootstrapIcon.Eye}},
     };
+
+    /// <summary>
+    /// The kinds that look just like another: each key borrows the look of its value. The value must
+    /// have a look of its own in OwnButtonLooks, and the key must not have one there.
+    /// </summary>
+    private static readonly Dictionary<ButtonType, ButtonType> SharedButtonLooks = new()
+    {
+        {ButtonType.Barcode, ButtonType.Scan},
+        {ButtonType.Help, ButtonType.Info},
+        {ButtonType.SaleExtras, ButtonType.PlusSlashMinus},
+        {ButtonType.SavePrice, ButtonType.Save},
+    };
+
+    /// <summary>
+    /// The settings of every ButtonType, so reading any defined kind through the indexer succeeds.
+    /// </summary>
+    public static readonly IDictionary<ButtonType, ButtonSettings> ButtonSettingsMap = BuildButtonSettingsMap();
+
+    /// <summary>
+    /// Takes the own looks first, then the borrowed ones, then the Default look for each kind still
+    /// without settings. A kind that has both an own and a borrowed look makes Add throw, and
+    /// borrowing from a kind without an own look throws KeyNotFoundException.
+    /// </summary>
+    private static Dictionary<ButtonType, ButtonSettings> BuildButtonSettingsMap()
+    {
+        var map = new Dictionary<ButtonType, ButtonSettings>(OwnButtonLooks);
+
+        foreach (var (kind, source) in SharedButtonLooks)
+        {
+            map.Add(kind, OwnButtonLooks[source]);
+        }
+
+        var fallback = OwnButtonLooks[ButtonType.Default];
+        foreach (var kind in Enum.GetValues<ButtonType>())
+        {
+            map.TryAdd(kind, fallback);
+        }
+
+        return map;
+    }
     #endregion
 
     #region Grid
